When a workflow with several missing fields is saved, the check stops at the first one, so the user fixes the title, saves again, and only then hears about the description, the stage count and so on. Please make a rejected save report every failed check at once, one message per line, in today's order and wording; a single failure should read exactly as it does now. Also, a new workflow that is rejected currently ends up with a freshly generated WorkFlowID although nothing was created. A rejected one should keep whatever id it came with.

The validate method tests five things in a fixed order: title, description, number of stages, admin email and entity id. Each test that fails throws an Exception on the spot, so the remaining tests never run. The comment above them says as much: a caller sees one message at a time. For a form with five required inputs that is the least helpful way to fail, because the method has everything it needs to name all the gaps and only ever names the first.

The second weakness sits in Insert. It takes the WFSchema from the envelope, assigns a new GUID to WorkFlowID, and only then calls validate. If validate throws, Create is never reached, but the schema object already holds an id that belongs to no stored workflow. Any caller that keeps the envelope and looks at the id after a failure is misled by it. None of the five checks reads WorkFlowID, so nothing in them needs the id to be there first.

For the messages, I gather each failure in a list of strings and throw once at the end if the list has anything in it. The alternative that keeps the present structure would be to reorder the checks or fold them into one vague sentence, but neither tells the user what is actually wrong. I also keep the plain Exception type instead of introducing a validation exception. Existing handlers probably catch Exception and show its Message, and a joined message reaches them without any change on their side.

The texts themselves stay as they are, including their spelling, because with exactly one failure the joined result is that one text with no separator around it. Take a schema where only AdminEmail is null. Today it throws "Please enter admin email address", and afterwards it throws precisely the same string. Now take one with an empty Title, an empty Description and NoOfStages of 0, but a filled email and an entity id of 3. Today the message is only "Please enter Work Flow Title"; afterwards it holds that text, then "Please enter Work Flow description", then "Please select no of stages", each on its own line.

I use Environment.NewLine as the separator, since the messages have no closing punctuation and would run into each other if joined with a space. How the result looks depends on where it is displayed: a message box breaks the lines, while a web page would probably collapse them into one. That is worth checking in whatever screen shows the message, but it is a matter of presentation and does not belong in this method. Converting the list to an array before joining keeps the call on the oldest overload of string.Join, so it does not depend on the framework version.

For the id, moving the assignment below the validate call is enough. An accepted workflow still has its new GUID before Create receives the envelope, so the data layer gets the same thing as before. A rejected one keeps its earlier value: a schema arriving with WorkFlowID null and no title leaves with null instead of a GUID. If Create itself throws, the new id does stay on the object, as it does today. I leave that alone, because at that point I cannot tell from here whether anything was written.

What counts as a failure does not move. Text of only spaces still passes, and a negative stage count still passes, because only zero is compared. Tightening those rules would turn away input that is accepted now, which is a different decision from reporting the existing rules properly. The comments that describe stopping at the first failure, and the id being set beforehand, become false and have to be rewritten along with the code.

Tests should pin down that one failing field gives exactly its current message, that all five failing give five lines in the present order, and that a complete schema raises nothing. For Insert, a rejected schema should keep its prior WorkFlowID, and an accepted one should carry a new GUID by the time Create is called.

@@ -6,6 +6,7 @@
  * state between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using TORSADEX.HR.HRIS.CORE;
@@ -22,8 +23,8 @@
         #region IBLOperations Members
 
         /// <summary>
-        /// The WorkFlowID is set before validate, so the master object carries the new id even if
-        /// validation throws and nothing is created.
+        /// The WorkFlowID is set only after validate passes, so a rejected master keeps the id it
+        /// came with; an accepted one carries the new id before Create is called.
         /// </summary>
         public int Insert(IEnvelope _envelope)
         {
@@ -31,9 +32,9 @@
             ICRUDOperations oper = WFDataFactory.GetWF();
             WFSchema wfSchema = (WFSchema)_envelope.GetMaster();
 
+            validate(wfSchema);
+
             wfSchema.WorkFlowID = Guid.NewGuid().ToString();
-
-            validate(wfSchema);
 
             return oper.Create(_envelope);
 
@@ -125,36 +126,45 @@
 
 
         /// <summary>
-        /// validate
+        /// Runs every check and, if any of them fail, throws a single exception whose message
+        /// holds one line per failed check.
         /// </summary>
         /// <param name="_schema">Work flow to validate</param>
+        /// <exception cref="Exception">One or more required fields are missing</exception>
         private void validate(WFSchema _schema)
         {
-
-            // Checks run in order and the first one that fails throws, so a caller sees one
-            // message at a time; text fields are compared without trimming, so a value of only
+            List<string> errors = new List<string>();
+
+            // Checks run in order and each failure is collected, so a caller sees all the
+            // messages together; text fields are compared without trimming, so a value of only
             // spaces passes.
             if (_schema.Title == "" || _schema.Title == null)
             {
-                throw new Exception("Please enter Work Flow Title");
+                errors.Add("Please enter Work Flow Title");
             }
             if (_schema.Description == "" || _schema.Description == null)
             {
-                throw new Exception("Please enter Work Flow description");
+                errors.Add("Please enter Work Flow description");
             }
             // Only zero is rejected here; the stage count has no other bound in this check.
             if (_schema.NoOfStages == 0)
             {
-                throw new Exception("Please select no of stages");
+                errors.Add("Please select no of stages");
             }
             if (_schema.AdminEmail == "" || _schema.AdminEmail == null)
             {
-                throw new Exception("Please enter admin email address");
+                errors.Add("Please enter admin email address");
             }
             // An entity id of zero is rejected with the select-entities message.
             if (_schema.WorkFLowEntityID == 0 || _schema.WorkFLowEntityID.ToString() == string.Empty)
             {
-                throw new Exception("Please select work flow entites");
+                errors.Add("Please select work flow entites");
+            }
+
+            // A single failure gives its own message unchanged, with no separator added.
+            if (errors.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, errors.ToArray()));
             }
         }
 
